The advertising texts in the company settings dialog do not keep a stable shape. Saving stores the trailing empty tab as a real entry, and loading turns every stored entry into a page, empty ones included. So each save-and-reopen adds another empty page. Entering the empty last page and leaving it again deletes it, and then no new text can be added. The dialog should show exactly one empty page after the filled texts and never lose it. Only filled texts should be stored. A stored list that is missing entirely should no longer crash the dialog.

Today the dialog handles the advertising texts in three places. The constructor reads `FA_WERBUNG_N` as an object array. For every entry, it writes the value into the memo on page i and then appends a page, whatever that value is. Save walks all tab pages and copies each memo's `EditValue` into an array of the same length, and its comment says plainly that the trailing empty page is included. The `edtWerbung_Validated` handler removes a page whose editor is empty once focus leaves it, as long as more than one page exists.

Put together, these do not round-trip. Suppose the user types "A" on the first page. The changing handler appends an empty second page, and Save stores "A" followed by that empty value. On reopening, presumably `FA_WERBUNG_N` hands back what was written. The loop fills page 0 with "A" and appends page 1, then fills page 1 with the empty value and appends page 2. The user now sees "A" and two empty pages. The next save stores "A" and two empties, and every further save-and-reopen adds one more. The constructor's comment promises that the last page is the single empty slot, but that holds only when the stored list has no empty entries. Save makes sure it always has one.

The validated handler has its own flaw. Its only guard is `TabPages.Count > 1`, so the trailing empty page counts as "a page emptied by the user" like any other. Say the pages are "A", "B" and an empty third page. The user clicks into the third memo and then clicks elsewhere. Validated fires, the editor is empty, three is more than one, and the page is removed. What remains is "A" and "B" with no empty page. The changing handler adds a page only when the last page goes from empty to non-empty, and the last page now holds "B". From that point the user cannot add another text in this session unless they delete "B" first.

The constructor also assumes the stored value is an array. When `FA_WERBUNG_N` is anything else, most likely DBNull on a fresh configuration, `as object[]` yields null and `werbungText.Length` throws before the dialog ever shows.

I want one invariant to hold at every point the dialog controls. The pages are the filled texts in order, followed by exactly one empty page. Loading should build that shape from whatever is stored, and Save should store only the filled texts. The validated handler should never remove the trailing page.

For loading, I walk the stored entries with a separate counter of filled pages instead of the loop index. Empty entries are skipped, so they get no page. Each non-empty entry goes into page `filledPages`, which then appends the next page. That index is always valid for the same reason the old one was: page 0 comes from the designer, and each filled text appends the page the next one needs. If the array is missing, no page is filled, and the designer page stays as the single empty slot. Stored entries "A", empty, "B", empty now give pages "A", "B" and one empty page. The old loop gave four pages with gaps plus a fifth.

For saving, I collect the memo values into a `List<object>` and skip empty ones, then assign `ToArray()` to `FA_WERBUNG_N`. The generic collections namespace is already imported. There is one edge I do not want to change. With no text at all, the old code stored an array with one empty element, the value of the lone page. Code that prints the default text probably reads element 0. So when nothing is filled, I add the first page's value and keep at least one element. With only the empty page, the stored array stays exactly what it was. With "A" typed, it becomes just "A" rather than "A" plus an empty entry.

For the validated handler, I replace the count guard with a check that the page is not the last one. This keeps the old guarantee that the tab control never becomes empty, because a single page is always the last page. It also protects the trailing slot. Clearing a middle page still removes it and renumbers, so the example in the comment below the check stays true. The other cases also hold up. The user types into the trailing page, which appends a new empty page, and then clears the text again. That page is no longer last, so it is removed and the newly appended page stays. If the user clears the first page while others exist, it is removed and the next page becomes "Text 1 (Standart)", as before.

Filtering in Save also covers a case the handler alone cannot. If a page is emptied and the save runs before that editor's Validated event fires, the old code would have stored a gap in the middle. Now that gap is skipped, and the texts behind it move up one position. That is the same result removing the page would have had, so the comment about array positions needs to say that.

The code will decide whether a text is empty in four places: loading, saving, the changing handler and the validated handler. The two handlers already spell it as `string.IsNullOrEmpty(Convert.ToString(...))`. I pull this into one small private static helper so the four cannot drift apart. `Convert.ToString` returns an empty string for both null and DBNull, so stored DBNull entries count as empty. I keep the rule exactly as it is and do not start trimming whitespace. A text of spaces stays a text, because that choice is not part of this problem. I also add a helper that returns the memo at `Controls[0]` of a page. The constructor and Save each repeat that cast today, and the helper keeps the one-editor-per-page assumption in a single spot.

I considered the alternative the code itself hints at: keep the page-aligned array and have the loader drop only a trailing empty entry. That fixes growth only for the last position. Gaps saved in the middle would still come back as empty pages, and the validated handler would still delete the slot. Filtering on both sides is simpler and does not depend on how the stored list got its shape.

The changing handler keeps its logic and only switches to the shared helper. It still appends exactly when the last page goes from empty to non-empty, and it still returns early before `Loaded`. That early return is why filling memos in the constructor appends pages only through the explicit `AppendTabPage` call. The file header comment and the constructor and Save comments need rewording, because "one page per advertising text" and "trailing empty page included" would no longer be true. The designer field comment about the trailing page stays accurate.

The behaviour a caller notices is the stored array: it no longer ends in an empty entry unless it holds nothing else. Tests around the dialog should pin that down, along with the page counts. Save with "A" typed should store an array of length one. Reopening should give two pages. Entering and leaving the empty last page must keep the page count. Saving with nothing typed should still store a single empty element. A configuration without any stored list should open the dialog with one empty page instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Edits the company settings held in one CFG record and writes them back together. The constructor
- * copies each stored value into its editor and builds one tab page per advertising text, plus an
- * empty trailing page. While the dialog is open, the shared Werbung handlers add a page when the
- * last one gets text and remove pages the user empties. FinishEdit checks the USt-IdNr. before
- * base.FinishEdit. Save writes every field inside the CFG query's transaction, commits, and only
- * then passes the fiscal year start to the database instance.
+ * copies each stored value into its editor and builds one tab page per non-empty advertising
+ * text, plus exactly one empty trailing page. While the dialog is open, the shared Werbung
+ * handlers add a page when the last one gets text and remove every other page the user empties,
+ * so the trailing page is never lost. FinishEdit checks the USt-IdNr. before base.FinishEdit.
+ * Save writes every field inside the CFG query's transaction, storing only the filled texts,
+ * commits, and only then passes the fiscal year start to the database instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,27 @@
                this.edtErwerbKtoSoll.EditValue = this.cfg.FA_EWSTKTO_S;
                this.edtErwerbKtoHaben.EditValue = this.cfg.FA_EWSTKTO_H;
 
-               // Each stored text fills page i and then appends a page. Page 0 exists from the
-               // designer, so N stored texts give N + 1 pages, with the last one empty as the slot
-               // for a new text.
+               // Each non-empty stored text fills the next free page and then appends a page.
+               // Page 0 exists from the designer, so N filled texts give N + 1 pages, with the
+               // last one empty as the slot for a new text. Empty entries get no page, and a
+               // missing list leaves only the designer page.
                object[] werbungText = this.cfg.FA_WERBUNG_N as object[];
-               // Index i is always valid here: page 0 comes from the designer, and each earlier
-               // pass appended the page that this pass fills. For example, two texts fill pages 0
-               // and 1 and leave page 2 empty.
-               for (int i = 0; i < werbungText.Length; i++)
+               int filledPages = 0;
+               if (werbungText != null)
                {
-                    (this.xtraTabWerbung.TabPages[i].Controls[0] as DevExpress.XtraEditors.MemoEdit).EditValue = werbungText[i];
-                    AppendTabPage();
+                    // filledPages is always a valid index here: page 0 comes from the designer,
+                    // and each earlier filled text appended the page that this one fills. For
+                    // example, the stored texts "A", empty, "B", empty fill pages 0 and 1 with
+                    // "A" and "B" and leave page 2 empty.
+                    foreach (object text in werbungText)
+                    {
+                         if (IsWerbungEmpty(text))
+                              continue;
+
+                         GetWerbungEditor(this.xtraTabWerbung.TabPages[filledPages]).EditValue = text;
+                         AppendTabPage();
+                         filledPages++;
+                    }
                }
 
                // Replaces the designer caption of page 0 with the same "Text n" format the
@@ -131,19 +142,28 @@
                this.cfg.FA_EWSTKTO_H =
                     string.IsNullOrEmpty(this.edtErwerbKtoHaben.Text) ? (object)DBNull.Value : this.edtErwerbKtoHaben.EditValue;
 
-               // Every page is collected in tab order, the trailing empty page included. Array
-               // positions match the tab numbers shown to the user.
-               object[] werbungText = new object[this.xtraTabWerbung.TabPages.Count];
-               // Each page holds exactly one MemoEdit at Controls[0], the designer's editor or one
-               // added by AppendTabPage.
+               // Only pages holding text are collected, in tab order, so the trailing empty page
+               // is never stored. Array positions match the tab numbers shown to the user as long
+               // as no page in between is empty; an empty page in between is skipped and the
+               // texts behind it move up, just as removing that page would do.
+               List<object> werbungText = new List<object>();
                for (int i = 0; i < this.xtraTabWerbung.TabPages.Count; i++)
                {
-                    werbungText[i] = (this.xtraTabWerbung.TabPages[i].Controls[0] as DevExpress.XtraEditors.MemoEdit).EditValue;
+                    object text = GetWerbungEditor(this.xtraTabWerbung.TabPages[i]).EditValue;
+                    if (!IsWerbungEmpty(text))
+                         werbungText.Add(text);
                }
 
-               // The array replaces the stored texts as a whole, so pages the user removed drop
-               // out of it.
-               this.cfg.FA_WERBUNG_N = werbungText;
+               // With no text at all, the empty first page is stored on its own, so the list
+               // always holds at least the default entry.
+               if (werbungText.Count == 0)
+               {
+                    werbungText.Add(GetWerbungEditor(this.xtraTabWerbung.TabPages[0]).EditValue);
+               }
+
+               // The array replaces the stored texts as a whole, so pages the user removed or
+               // emptied drop out of it.
+               this.cfg.FA_WERBUNG_N = werbungText.ToArray();
 
                // When the box is unticked, the start is saved as 1/1, the calendar year, whatever
                // the disabled editors still show.
@@ -211,8 +231,8 @@
                     // A new empty page is appended only when the last page goes from empty to
                     // non-empty. This keeps exactly one empty page at the end.
                     if (tabPage == tabPage.TabControl.TabPages[tabPage.TabControl.TabPages.Count - 1]
-                         && string.IsNullOrEmpty(Convert.ToString(e.OldValue))
-                         && !string.IsNullOrEmpty(Convert.ToString(e.NewValue)))
+                         && IsWerbungEmpty(e.OldValue)
+                         && !IsWerbungEmpty(e.NewValue))
                     {
                          // The page is appended before renumbering so it gets its caption at once.
                          // For example, typing the first letter on page 3 of 3 adds an empty "Text
@@ -238,9 +258,12 @@
                     DevExpress.XtraTab.XtraTabPage tabPage = editor.Parent as DevExpress.XtraTab.XtraTabPage;
 
                     // A page emptied by the user is removed once its editor loses focus, except
-                    // when it is the only page, so the tab control never becomes empty.
-                    if (tabPage.TabControl.TabPages.Count > 1
-                         && string.IsNullOrEmpty(Convert.ToString(editor.EditValue)))
+                    // when it is the trailing page. That page is the slot for a new text, and
+                    // keeping it also means the tab control never becomes empty. For example, with
+                    // pages "A", "B" and an empty third page, entering and leaving the third page
+                    // keeps all three pages.
+                    if (tabPage != tabPage.TabControl.TabPages[tabPage.TabControl.TabPages.Count - 1]
+                         && IsWerbungEmpty(editor.EditValue))
                     {
                          // The editor is cleared off the page before the page itself is removed
                          // from the control.
@@ -304,6 +327,25 @@
 
                // The first page is always marked as the default text, whatever text it holds.
                this.xtraTabWerbung.TabPages[0].Text += " (Standart)";
+          }
+
+          /// <summary>
+          /// One rule for what counts as an empty advertising text, shared by loading, saving and
+          /// both Werbung handlers. Convert.ToString gives an empty string for null and for
+          /// DBNull.Value, so both count as empty; any other text is kept as it is.
+          /// </summary>
+          private static bool IsWerbungEmpty(object text)
+          {
+               return string.IsNullOrEmpty(Convert.ToString(text));
+          }
+
+          /// <summary>
+          /// Each text page holds exactly one MemoEdit at Controls[0], the designer's editor or one
+          /// added by AppendTabPage.
+          /// </summary>
+          private static DevExpress.XtraEditors.MemoEdit GetWerbungEditor(DevExpress.XtraTab.XtraTabPage tabPage)
+          {
+               return tabPage.Controls[0] as DevExpress.XtraEditors.MemoEdit;
           }
 
           #region Windows-Formular-Designer generierter Code
